The reward guide step turns off touch scrolling on the spaceship reward list while the player is directed at a cell, and turns it on again when the step completes or ends. It always turns it on, even if the list did not scroll by touch before, and it can do so again later on a list from an earlier run. The step should leave the list exactly as it found it, give the setting back once only, and let go of any leftover lock when it is prepared again. Otherwise the guide changes how the popup behaves after it has finished.

The step borrows one setting from the popup: the touchEffect flag on the scroll pane of the reward list. ShowTextEndEvent stores the window in MainView, walks from it to m_list, and sets the flag to false when CheckListHadScrollPane accepts the list. RestListTouchEffect makes the same walk from MainView and sets the flag to true. StepComplete and StepEnd both call it before their base methods. So the loan is taken in one place and returned in two, but nothing records what was borrowed.

The first fault is the constant true. The present code never reads touchEffect before overwriting it, so restoring is really a guess that the list scrolled by touch to begin with. Take a list whose flag is false when the dialogue ends. Under the present lines it is set to false, which changes nothing, and then to true on completion, so the player leaves the guide with a list that scrolls by touch when it did not before. With the earlier value remembered, the same list goes from false to false and back to false.

The second fault is that MainView is never cleared. It is assigned in ShowTextEndEvent and still points to that window after the step is over. If the same step object is prepared again and the popup is not the top window, StepPrepare goes straight to StepEnd, and StepEnd reaches back into the window of the earlier run. Suppose that list had true at first, was released to true, and was then set to false by something else. The present code flips it to true although this run never locked anything. The new code finds no lock held and leaves it false.

The same missing record also makes the release repeatable. Calling StepComplete and later StepEnd on one run writes true twice, and the second write overrides whatever happened to the flag in between. Whether the base StepComplete leads into StepEnd by itself still has to be checked, but I do not want the result to depend on it. A release should act for the lock it belongs to and do nothing after that.

I therefore keep two things instead of the window: the list that was locked and the touchEffect value it had. The list reference doubles as the sign that a lock is held, so no separate flag can drift out of step with it. Holding the GList rather than the window also means that the release acts on the very object that was changed, without walking through MainNode and its children a second time. If the popup has rebuilt its contents or been closed meanwhile, that walk could reach another list or fail; the stored reference cannot lead to a different list.

A smaller fix would be to set MainView to null after restoring. That cures the stale window and the second write, but it still turns a list that was false into one that is true. Reading the flag into a field while keeping MainView would cure the value but keep the repeated walk. Neither is enough alone, and storing the list with its value covers both in about the same amount of code.

Remembering the value brings one trap of its own. If ShowTextEndEvent runs twice without a release between, the second pass would read the false that the step itself wrote and keep that as the value to give back. With a list that starts at true, the list would then end at false and stay unscrollable. For that reason the locking method releases any held lock first: the flag returns to true, true is read again, and only then does it become false. The present code does not have this problem, because it always writes true, so I must not introduce it.

StepPrepare also needs a release. It already resets _canTouchEvent at its start because a step may be prepared more than once, and the lock belongs to a single run in the same way. If a run is started over without completing or ending, the list should be back to its found state before the new dialogue begins. I put the call before base.StepPrepare, beside the other reset. In the usual case no lock is held and the call returns at once.

Lists without a scroll pane need care on both sides. When CheckListHadScrollPane refuses the list, nothing is stored, so the later release has nothing to do, which matches the present result of leaving such a list alone. On release I keep the same check, since the pane may probably be gone if the popup was disposed in between. I clear the stored list before that check, so that the lock is forgotten even when there is no pane left to write to.

There is one consequence to accept. If some other piece of code had turned the flag off and relied on this step to turn it on again, that no longer happens. I think this is right: whoever turns the setting off is responsible for giving it back, and this step should not undo another owner's choice. For a list that scrolls by touch normally, the visible result is the same as today: off while the player is aimed at the cell, on afterwards. The touch status, the gestures and the moment when _canTouchEvent becomes true keep their place in the sequence, and the comment at the top should describe the new handling of the lock.

A test should pin down the flag over a full run for both starting values: true ends as true, false ends as false, and in both cases it is false once the text has ended. It should also call StepComplete followed by StepEnd with the flag changed by hand in between, and expect the hand-set value to survive. Two more cases matter: ShowTextEndEvent twice on a list that starts at true must still end at true, and preparing again after a finished run, with no popup on top, must leave the old list untouched.

@@ -3,8 +3,10 @@
  * for the "spaceShipRewardId" stored in ExtraData. StepPrepare only checks that the window exists
  * and that GuideGotoNode returns a "cellNode" entry; otherwise it ends the step. ShowTextEndEvent
  * repeats those lookups. It then sets the touch status to Block, aims gestures from the cell's
- * reward node to its temp node, and turns off list scrolling. _canTouchEvent keeps CanTouchEvent
- * false from prepare until that setup is done.
+ * reward node to its temp node, and turns off list scrolling. The step remembers which list it
+ * locked and how touch scrolling was set on it, and gives that setting back once, when the step
+ * completes, ends or is prepared again. _canTouchEvent keeps CanTouchEvent false from prepare
+ * until that setup is done.
  */
 using System.Collections.Generic;
 using Desc_SpaceShip;
@@ -15,13 +17,20 @@
 /// 触摸奖励项
 /// </summary>
 public class SpaceShipRewardPopupSelectItemNPCDialogueStep : NPCGuideStep {
-    private SpaceShipRewardPopupWindow MainView;
+    // The list whose touch scrolling this step has turned off, or null while no lock is held.
+    private GList _lockedList;
+    // The touchEffect value _lockedList had before the lock, given back on release.
+    private bool _lockedListTouchEffect;
+
     public SpaceShipRewardPopupSelectItemNPCDialogueStep() { }
 
     public override void StepPrepare() {
         // Cleared before base.StepPrepare, so touch events are refused for the whole dialogue,
         // each time the step is prepared.
         _canTouchEvent = false;
+        // A run that was started over without completing or ending may still hold the lock. The
+        // new run begins with the list as it was found.
+        RestListTouchEffect();
         base.StepPrepare();
         SpaceShipRewardPopupWindow window = GetTopWindow<SpaceShipRewardPopupWindow>();
         if (window == null) {
@@ -75,30 +84,44 @@
         GObject buttonObj = cellNode.m_rewardNode;
         SetGestures(buttonObj, tempNode);
 
-        MainView = window;
-        GList list = window.MainNode.m_rewardNode.m_rewardListNode.m_list;
-        if (CheckListHadScrollPane(list)) {
-            list.scrollPane.touchEffect = false;
-        }
+        LockListTouchEffect(window.MainNode.m_rewardNode.m_rewardListNode.m_list);
         // Enabled last, after the gestures and the scroll lock are in place, so touches are
         // accepted only once the target is set up.
         _canTouchEvent = true;
     }
 
+    private void LockListTouchEffect(GList list) {
+        // Release first: a second lock would otherwise read the false written by this step and
+        // keep it as the value to give back.
+        RestListTouchEffect();
+        if (CheckListHadScrollPane(list) == false) {
+            return;
+        }
+        _lockedList = list;
+        _lockedListTouchEffect = list.scrollPane.touchEffect;
+        list.scrollPane.touchEffect = false;
+    }
+
     private void RestListTouchEffect() {
-        if (MainView != null) {
-            GList list = MainView.MainNode.m_rewardNode.m_rewardListNode.m_list;
-            if (CheckListHadScrollPane(list)) {
-                list.scrollPane.touchEffect = true;
-            }
+        if (_lockedList == null) {
+            return;
+        }
+        // Forgotten before the scroll pane check, so the lock is dropped even if the pane is gone.
+        GList list = _lockedList;
+        _lockedList = null;
+        if (CheckListHadScrollPane(list)) {
+            list.scrollPane.touchEffect = _lockedListTouchEffect;
         }
     }
+
     public override void StepComplete() {
         RestListTouchEffect();
         base.StepComplete();
     }
 
     public override void StepEnd() {
+        // Does nothing if StepComplete has already released the list, or if this run never
+        // locked it.
         RestListTouchEffect();
         base.StepEnd();
     }
